The home tests only ever press the castle and a home character for a full second. Nothing checks that a brief press leaves the user detail and the character detail closed, so a button that answered on first touch would pass just as well as one that waits for a long press. The castle test also stops once the sign-up message is dismissed, and never looks at the profile again under its new name. Cover both: short presses must open nothing, and a reopened profile must show the signed name. Existing uses of the hold helper must keep working unchanged.

Both tests here start from a long press on something at home: the castle opens the user detail, a home character opens its detail scene. The comment on Hold says that the castle's button answers a long press, yet the helper can only produce one kind of press: down, 60 frames, up. Everything the tests learn about these buttons comes from a press that is long enough.

That leaves the interesting half of a long press unchecked. If the castle answered the instant OnPress(true) arrived, Hold("CastleAll/HitRect") would still be followed by the profile appearing within the 600 frames the test waits, and every assertion after it would hold. The same goes for PS_All_01/HitRect, where the test goes straight on to wait for the character status scene. The first false check on IsUserDetailAcitve runs before anything is touched, and the second only after the detail has been closed again, so neither says anything about how the button reacts to a brief touch.

The smallest way to close this is to let Hold take the number of frames the finger stays down, with the second it uses today as the default. I prefer that to a second helper with its own Find and SendMessage pair, because the two presses should differ in duration and nothing else; a copy could drift in how it looks up the object or releases it. Another test class calls CharacterTests.Hold with just the castle's name, so the parameter has to be optional and that call has to go on meaning 60 frames.

With that in place, Hold("CastleAll/HitRect") still sends the press, steps 60 frames and sends the release. Hold("CastleAll/HitRect", 5) steps only 5 frames between the two. I pick 5 because it is a twelfth of the long press, so it should sit well below any sensible threshold; I do not know the exact threshold the buttons use, and a value close to 60 would make the test depend on it. Naming both durations as constants keeps the relation between them in one place.

Checking right after the release would prove little. The castle asks for the user log before the detail opens, so a wrongly accepted press might only show itself some frames later, and a timer that the release fails to cancel would fire later too. So a short press needs a quiet stretch afterwards: 300 frames with the finger up, five times the long press. I use a plain Player.Step for it rather than waiting on a condition, since the expected result is that nothing happens and there is no event to wait for.

For the castle, the check after the short press is that IsUserDetailAcitve is still false. For the character, the detail is a scene of its own, so I check that the current scene is not SceneCharacterStatus and that the current screen is still ScreenHome. The second check matters because a brief press that led to some other screen would slip past the first. In both tests the usual long press follows on the same object, which also shows that a short press does not leave the button stuck.

I put these checks inside the two existing tests instead of giving them a test of their own. Each one already starts with a fresh home, and having the short press directly before the long one makes the contrast plain: same target, same helper, only the duration differs. The comments above the tests describe what they walk through, so they need to mention the short press as well.

The other gap is at the end of the castle test. It checks the name in StaticGameVarbs and on the home display, dismisses the message box and ends. Nobody opens the profile a second time, so a detail that kept showing the empty name it first had would go unnoticed. After the box is gone I let 30 frames pass, hold the castle again and wait up to 600 frames for the detail. Where the first opening shows an empty Name above EditButton, the second should show Rowan in the same spot.

The wait for that second opening should require IsUserDetailAcitve as well as the name, because Rowan is already on the home display under UserAll and a loose match on the name alone could be met with the detail closed. Including the EditButton line in the expected text ties it to the detail. I then assert the flag, the user id and the name separately, so that a failure says which of them is wrong. I leave the profile open at the end, because closing it without a new name is a different case, and I would not want to guess at its outcome here.

@@ -4,18 +4,32 @@
 // The home's user profile and character detail.
 public class CharacterTests
 {
-	// A press held for a second, as a finger on the castle does (its button answers a long press).
-	internal static void Hold(string name)
+	// How many frames a finger stays down: a second for a long press, a moment for a short one.
+	const int LongPress = 60;
+	const int ShortPress = 5;
+
+	// A press held for the given frames: by default a second, as a finger on the castle does (its button answers a
+	// long press).
+	internal static void Hold(string name, int frames = LongPress)
 	{
 		GameObject go = GameObject.Find(name);
 		Assert.NotNull(go);
 		go.SendMessage("OnPress", true);
-		Player.Step(60);
+		Player.Step(frames);
 		go.SendMessage("OnPress", false);
 	}
 
-	// A long press on the castle asks for the user log and opens the user detail (id, login days, rank); the name
-	// (empty: the tutorial was skipped) is edited there, and closing the detail signs the new name on the server.
+	// A short press, then a good while with the finger up: a press that wrongly counts (at once, or by a timer the
+	// release did not stop) has the time to open something before the caller looks.
+	static void PressBriefly(string name)
+	{
+		Hold(name, ShortPress);
+		Player.Step(5 * LongPress);
+	}
+
+	// A short press on the castle opens nothing. A long one asks for the user log and opens the user detail (id, login
+	// days, rank); the name (empty: the tutorial was skipped) is edited there, and closing the detail signs the new
+	// name on the server. Opened again, the detail shows the new name.
 	[Fact]
 	public void CastleOpensTheUserProfile()
 	{
@@ -24,6 +38,9 @@
 			Play.AtHome(dir);
 			ScreenHome screenHome = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenHome;
 			string userId = Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("UserId").GetString();
+			Assert.False(screenHome.IsUserDetailAcitve);
+
+			PressBriefly("CastleAll/HitRect");
 			Assert.False(screenHome.IsUserDetailAcitve);
 
 			Hold("CastleAll/HitRect");
@@ -44,17 +61,29 @@
 			Assert.Contains("UserAll\n          Name \"Rowan\"", signed);
 			Play.TapUntil("Btn_1", s => !Toolbox.Get<MessageBoxManager>().IsOpen, 300);
 			Assert.False(Toolbox.Get<MessageBoxManager>().IsOpen);
+
+			Player.Step(30);
+			Hold("CastleAll/HitRect");
+			string renamed = "Name \"Rowan\"\n              EditButton";
+			string reopened = Play.StepUntil(s => screenHome.IsUserDetailAcitve && s.Contains(renamed), 600);
+			Assert.True(screenHome.IsUserDetailAcitve);
+			Assert.Contains("IDNum \"" + userId + "\"", reopened);
+			Assert.Contains(renamed, reopened);
 		});
 	}
 
-	// A long press on a home character opens its detail; ChangeAll opens the skill picker, another unlocked skill and
-	// Decision send setSkill: the server keeps it and input is back on.
+	// A short press on a home character stays at home, a long one opens its detail; ChangeAll opens the skill picker,
+	// another unlocked skill and Decision send setSkill: the server keeps it and input is back on.
 	[Fact]
 	public void HomeCharacterDetailChangesTheSkill()
 	{
 		Play.InTempDir("skill", dir =>
 		{
 			Play.AtHome(dir);
+			PressBriefly("PS_All_01/HitRect");
+			Assert.False(Toolbox.Get<SceneManager>().CurrentScene is SceneCharacterStatus);
+			Assert.True(Toolbox.Get<GarbezaScreenManager>().CurrentScreen is ScreenHome);
+
 			Hold("PS_All_01/HitRect");
 			Play.StepUntil("scene SceneCharacterStatus  screen ScreenCharacterStatus", 900);
 			Player.Step(60);
